The backup and server-URL paths in the licence client treat several local edge cases as if they were network failures, or let them do damage. A missing or empty backup file is reported as "check your internet". An empty upload could replace the server copy. A download that returns success with an empty body overwrites a good local file with zero bytes. A failed download leaves a stray ".part" file. A target folder that does not exist fails the download. ReplaceServer misses a match on a trailing slash and can store one. Each case should give a clear outcome and leave existing files intact.

ActivateAsync trims the server URL and strips trailing slashes before storing it. It does this because the rest of the class builds request addresses by concatenation, such as `_state.ServerUrl + "/api/v1/backup"`. ReplaceServer does none of that. It compares the stored URL with `oldUrl` exactly, apart from case, and writes `newUrl` as it arrives. Suppose the stored URL has no trailing slash and the caller passes the same address with one. The comparison fails and nothing moves. Suppose the caller passes a `newUrl` that ends in "/". That slash is saved, and every later request address contains "//" before "api". A blank or whitespace `newUrl` is also accepted, and it leaves the install with no usable server.

My fix gives the class one private normaliser that does exactly what ActivateAsync already does: Trim, then TrimEnd('/'). ActivateAsync and ReplaceServer will both use it. ReplaceServer normalises both arguments and ignores a replacement that is empty after normalising. It also normalises the stored value before comparing. An install whose URL was saved with a slash by the old ReplaceServer can then still be matched and repaired. The repeated-call guarantee in the existing comment still holds. After one successful move the stored URL equals the normalised `newUrl`, so a second call with the same `oldUrl` does not match.

I use a shared helper and not a second copy of the Trim/TrimEnd expression, so that the two entry points cannot drift apart. ActivateAsync keeps its behaviour exactly, because the helper is the same expression. Only the call site changes, and its comment about the leading "/" stays true.

Next is UploadBackupAsync. It opens the file inside the try block. The catch filter lists IOException, and both FileNotFoundException and DirectoryNotFoundException derive from IOException. So a wrong path falls into the catch and the user reads "تعذر رفع النسخة الاحتياطية. تحقق من الإنترنت.", which blames the network for a local mistake. A zero-length file is not rejected at all. It is posted as a backup and, on success, LastBackupUtc moves forward as if a real backup had been stored. If the server keeps only the latest upload, that empty body probably becomes the copy that DownloadLatestBackupAsync later restores.

I add a check before the try, using FileInfo. A file that does not exist gets its own message, "ملف النسخة الاحتياطية غير موجود.". A file with Length 0 gets "ملف النسخة الاحتياطية فارغ.". Both cases return false and leave LastBackupUtc alone. I could have split the catch by exception type, but catching FileNotFoundException after the stream is already involved mixes local and network failures in one block. A precheck states the intent more plainly. A race where the file vanishes between the check and File.OpenRead still lands in the existing catch. That fallback is acceptable.

Both backup methods also assume a server URL is present. When the state has never been activated, ServerUrl is empty and the request address becomes just "/api/v1/backup". HttpClient probably rejects that relative address with an InvalidOperationException, which again surfaces as "check your internet". Depending on the platform, the string may instead be read as a file URI, and the failure may then be an exception the filter does not catch. I add a small private check that returns true when ServerUrl is non-empty. Otherwise it sets LastError to a message saying the server address is not set up and activation is needed first. Both UploadBackupAsync and DownloadLatestBackupAsync call it right after clearing LastError.

The check looks only at ServerUrl, not at the activation key or token. It is a precondition for building a request address, nothing more. The server still decides whether the credentials are good.

DownloadLatestBackupAsync has three gaps. The first is the target folder. File.Create throws DirectoryNotFoundException when the folder of the ".part" file is missing, and that is an IOException, so the user is told to check the internet. This is likely on a fresh portable install, which is exactly the case the method exists for. I resolve the full path of `targetPath`, take its directory, and call Directory.CreateDirectory when that directory is non-empty. CreateDirectory does nothing for a folder that already exists, so existing callers see no difference.

The second gap is an empty body. A server or a proxy can answer 200 with Content-Length 0. Today that zero-byte ".part" file is moved over `targetPath` with overwrite set. Any backup the user already had at that path is lost, which defeats the side-file design the existing comment describes. After the copy I check the length of the ".part" file. If it is 0, I set LastError to "النسخة الاحتياطية على السيرفر فارغة." and return false without moving anything.

The third gap is cleanup. When CopyToAsync throws partway through, because the connection drops or the token is cancelled, the ".part" file stays on disk. The existing comment promises only that the target is never overwritten, and it never says the side file is removed. I hoist a nullable `partial` variable above the try and add a finally block that deletes it when set. After a successful File.Move the file no longer exists, and File.Delete on a missing file does not throw, so the success path is unaffected. The empty-body return and any exception, caught or not, all pass through the same cleanup.

Deletion goes through a tiny private helper that swallows IOException and UnauthorizedAccessException. A stale ".part" file that cannot be removed is harmless, because the next attempt recreates it with File.Create. It would be wrong for a cleanup failure to replace the real outcome or the real LastError.

Here are two concrete cases. First, a download where the server answers 200 with an empty body and `targetPath` already holds a good file. Under the present lines the method returns true and the good file becomes zero bytes. Under the new lines it returns false, LastError is the empty-backup message, the original file is untouched, and no ".part" file remains. Second, an upload with a path that does not exist. Under the present lines the result is false with LastError set to "تعذر رفع النسخة الاحتياطية. تحقق من الإنترنت.". Under the new lines the result is still false, but LastError reads "ملف النسخة الاحتياطية غير موجود." and no request is sent.

Other results, messages and orderings stay as they are. The Touch calls that persist LastSeenUtc go through code I do not change, so they compile and behave exactly as before. Activation, renewal, Evaluate and token handling keep their current logic, and the only difference there is that ActivateAsync reaches the same normalisation through the helper.

Tests should pin down several things. ReplaceServer should match when the argument has a trailing slash and the stored value does not. It should store the replacement without a trailing slash. It should ignore a blank replacement. It should stay a no-op on a second identical call. For uploads, a missing file and an empty file should both return false with distinct messages and make no HTTP call. For downloads, a stub handler returning 200 with an empty body should leave an existing target byte-for-byte unchanged and leave no ".part" file. A handler that throws mid-stream should also leave no ".part" file. Downloading into a folder that does not exist yet should create it and succeed. With an empty ServerUrl, both backup methods should return false with the setup message and not touch the handler.

@@ -88,9 +88,22 @@
     /// <summary>Re-point an activated install at a moved/renamed server URL.</summary>
     public void ReplaceServer(string oldUrl, string newUrl)
     {
+        // Both URLs are normalised the same way ActivateAsync stores one, so an address with and
+        // without a trailing slash names the same server and no trailing slash is ever saved.
+        oldUrl = NormalizeServerUrl(oldUrl);
+        newUrl = NormalizeServerUrl(newUrl);
+
+        // A blank replacement would leave the install with no server at all, so it is ignored.
+        if (newUrl.Length == 0)
+        {
+            return;
+        }
+
         // Only the install still pointing at oldUrl is moved, compared case-insensitively, so a
-        // repeated call changes nothing.
-        if (!string.Equals(_state.ServerUrl, oldUrl, StringComparison.OrdinalIgnoreCase))
+        // repeated call changes nothing. The stored URL is normalised too, so one saved earlier
+        // with a trailing slash still matches.
+        if (!string.Equals(NormalizeServerUrl(_state.ServerUrl), oldUrl,
+                StringComparison.OrdinalIgnoreCase))
         {
             return;
         }
@@ -105,7 +118,7 @@
     {
         // The URL is normalised without a trailing slash because paths are joined with a leading
         // "/".
-        serverUrl = serverUrl.Trim().TrimEnd('/');
+        serverUrl = NormalizeServerUrl(serverUrl);
         // The key is stored upper-cased, so the same key typed in any case derives the same backup
         // password.
         activationKey = activationKey.Trim().ToUpperInvariant();
@@ -187,6 +200,26 @@
         CancellationToken ct = default)
     {
         LastError = null;
+        if (!HasServer())
+        {
+            return false;
+        }
+
+        // A missing or empty file is a local problem, not a network one, and an empty upload would
+        // replace the server's last good backup with nothing.
+        var info = new FileInfo(backupFilePath);
+        if (!info.Exists)
+        {
+            LastError = "ملف النسخة الاحتياطية غير موجود.";
+            return false;
+        }
+
+        if (info.Length == 0)
+        {
+            LastError = "ملف النسخة الاحتياطية فارغ.";
+            return false;
+        }
+
         try
         {
             await using var file = File.OpenRead(backupFilePath);
@@ -230,6 +263,12 @@
         CancellationToken ct = default)
     {
         LastError = null;
+        if (!HasServer())
+        {
+            return false;
+        }
+
+        string? partial = null;
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get,
@@ -249,11 +288,27 @@
                 return false;
             }
 
+            // The target folder may not exist yet on a fresh portable install.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
             // The body goes to a side file that replaces the target only once complete, so an
-            // error response or a broken download never overwrites an existing file.
-            var partial = targetPath + ".part";
+            // error response or a broken download never overwrites an existing file; the side
+            // file itself is removed in the finally block below.
+            partial = targetPath + ".part";
             await using (var target = File.Create(partial))
                 await response.Content.CopyToAsync(target, ct);
+
+            // A success status with an empty body is not a backup; keep whatever file is there.
+            if (new FileInfo(partial).Length == 0)
+            {
+                LastError = "النسخة الاحتياطية على السيرفر فارغة.";
+                return false;
+            }
+
             File.Move(partial, targetPath, overwrite: true);
             return true;
         }
@@ -262,6 +317,40 @@
         {
             LastError = "تعذر تنزيل النسخة الاحتياطية. تحقق من الإنترنت.";
             return false;
+        }
+        finally
+        {
+            // Whatever stopped the download (an empty body, a dropped connection, cancellation),
+            // the side file is removed; after a successful move it no longer exists.
+            if (partial is not null)
+            {
+                TryDelete(partial);
+            }
+        }
+    }
+
+    private static string NormalizeServerUrl(string url) => url.Trim().TrimEnd('/');
+
+    private bool HasServer()
+    {
+        if (_state.ServerUrl.Length > 0)
+        {
+            return true;
+        }
+
+        LastError = "لم يتم إعداد عنوان السيرفر. فعّل البرنامج أولاً.";
+        return false;
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover .part file is harmless; the next download recreates it.
         }
     }
 
